The line support goo wrapper spells out the construction of its wrapped value twice, each time as one very long line of ten positional arguments, and the header comment has to warn maintainers to keep both in step. Several neighbouring arguments share a type, so a slip in one of them would compile unnoticed. The wrapped value should be built in a single place, with the order of the ten values easy to check by eye. The equality check should also read as the one condition it is. Nothing may change for callers: same constructors, same parameter names, same results.

The wrapper has a copy constructor and a full constructor, and each one calls the constructor of Structs.AxisLineSupport_OBSOLETE_V5p0 itself with the same ten values. The copy constructor reads them from e.Value, the full constructor takes them as parameters. The header comment admits the cost: any change to the struct's constructor must be matched in both. That is a rule a person has to remember, when the code could simply have one call.

The risk is more than tidiness. The values stiffness, nonlinearity and resistances are all XYZXXYYZZ, and domain1 and domain2 are both AxisDomain_OBSOLETE_V5p0. If someone reorders the struct's constructor and fixes only one of the two calls, a swap within either group still compiles, and a copied support would then differ quietly from the one it came from. With ten arguments on a single line, a reviewer is unlikely to spot it.

I let the copy constructor chain to the full constructor through this(...), so the struct's constructor is called in one place only. The shorter route, setting Value to e.Value, is wrong here. Despite the word struct in the header, the wrapped type is declared as a class, so that assignment would leave two wrappers sharing one object, whereas today the copy gets its own. A private helper that builds the value would also work, but it would need the same ten parameters as the full constructor and add a third list. Chaining uses what is already there.

Chaining still leaves two lists that must agree: the arguments of the copy constructor and the parameters of the full one. So I write both with one entry per line in the same order, which lets them be compared row by row. The parameter names and types stay as they are, so positional and named calls both keep compiling. The parameter class creates its value with the parameterless constructor, which this does not touch. The header comment becomes false once there is a single construction call, so it has to say who builds the struct and what still needs care: a value added to the full constructor must also be handed on by the copy constructor. Forgetting it then is a compile error, unless the new parameter is optional.

Take a wrapper whose value has referenceId 7 and shearStiffness 1.5. Today the copy constructor passes 7 and 1.5 as the ninth and tenth arguments straight to the struct's constructor. Afterwards it passes them as the ninth and tenth arguments to the full constructor, which forwards them in those same positions, so the struct's constructor receives identical input and a new object is still made. A null e fails with a NullReferenceException in both forms, since e.Value is read either way; it merely happens while the chained arguments are evaluated and not in the body.

Equals has a smaller version of the same awkwardness: a negated guard, a return of false, an else branch and a local called orp, all to express one conjunction. I turn it into a single return with the tests in the same order. For null, the present guard is true at its first half and returns false; the new expression stops at obj != null and gives false. For a string, the runtime types differ and both forms give false. For another wrapper of the same type, both return whatever Value.Equals says. I keep GetType().Equals and do not switch to an is test, because is would also accept a derived type, which the comment above the check rules out.

A test should copy a support whose three XYZXXYYZZ sets and two domains all differ, check each of the ten values on the copy, and check that the two Value references are distinct. It should also pin Equals for null and for a foreign type. One thing the build has to confirm is that the ten members of the wrapped type fit the full constructor's parameter types exactly; they share its names, so this is probably so.

@@ -1,8 +1,9 @@
 /*
  * Wraps the line-support struct as Grasshopper goo. The struct holds the supported line, a support
  * type, stiffness, nonlinearity and resistance sets, two domains, a reference id and a shear
- * stiffness. The copy constructor and the full constructor pass these same ten values through in
- * one order, so any change to the struct's constructor must be matched in both.
+ * stiffness. Only the full constructor builds the struct from these ten values; the copy constructor
+ * hands them on to it in the same order. A value added to the full constructor must therefore be
+ * handed on by the copy constructor as well.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,11 +15,31 @@
     public class AxisLineSupport_OBSOLETE_V5p0 : GH_Goo<Structs.AxisLineSupport_OBSOLETE_V5p0>
     {
         public AxisLineSupport_OBSOLETE_V5p0(AxisLineSupport_OBSOLETE_V5p0 e)
+            : this(
+                e.Value.line,
+                e.Value.type,
+                e.Value.stiffness,
+                e.Value.isNonlinear,
+                e.Value.nonlinearity,
+                e.Value.resistances,
+                e.Value.domain1,
+                e.Value.domain2,
+                e.Value.referenceId,
+                e.Value.shearStiffness)
         {
-            Value = new Structs.AxisLineSupport_OBSOLETE_V5p0(e.Value.line, e.Value.type, e.Value.stiffness, e.Value.isNonlinear, e.Value.nonlinearity, e.Value.resistances, e.Value.domain1, e.Value.domain2, e.Value.referenceId, e.Value.shearStiffness);
         }
 
-        public AxisLineSupport_OBSOLETE_V5p0(Structs.AxisLine_OBSOLETE_V5p0 line, Structs.ENUM_LineSupportType type, Structs.XYZXXYYZZ stiffness, bool isNonlinear, Structs.XYZXXYYZZ nonlinearity, Structs.XYZXXYYZZ resistances, Structs.AxisDomain_OBSOLETE_V5p0 domain1, Structs.AxisDomain_OBSOLETE_V5p0 domain2, int referenceId, double shearStiffness)
+        public AxisLineSupport_OBSOLETE_V5p0(
+            Structs.AxisLine_OBSOLETE_V5p0 line,
+            Structs.ENUM_LineSupportType type,
+            Structs.XYZXXYYZZ stiffness,
+            bool isNonlinear,
+            Structs.XYZXXYYZZ nonlinearity,
+            Structs.XYZXXYYZZ resistances,
+            Structs.AxisDomain_OBSOLETE_V5p0 domain1,
+            Structs.AxisDomain_OBSOLETE_V5p0 domain2,
+            int referenceId,
+            double shearStiffness)
         {
             Value = new Structs.AxisLineSupport_OBSOLETE_V5p0(line, type, stiffness, isNonlinear, nonlinearity, resistances, domain1, domain2, referenceId, shearStiffness);
         }
@@ -38,15 +59,9 @@
         public override bool Equals(object obj)
         {
             // Only an object of the exact same runtime type can compare equal.
-            if (obj == null || !GetType().Equals(obj.GetType()))
-            {
-                return false;
-            }
-            else
-            {
-                AxisLineSupport_OBSOLETE_V5p0 orp = (AxisLineSupport_OBSOLETE_V5p0)obj;
-                return Value.Equals(orp.Value);
-            }
+            return obj != null
+                && GetType().Equals(obj.GetType())
+                && Value.Equals(((AxisLineSupport_OBSOLETE_V5p0)obj).Value);
         }
 
         public override int GetHashCode()
